An invite reward row shows its done marker even when the reward's condition text can't be read as a number, so a user with no invites sees that reward as completed. The marker should appear only when a readable requirement has actually been met.

The done marker is driven by int.TryParse on rewardCondition, and the boolean it returns is ignored. When parsing fails the out value is 0, and the test 0 <= rewardData.CurrentInviteCount is true for any ordinary invite count. The comment above the parse even states this outcome, but it is wrong for the player: a badly entered condition looks like a reward already earned. The local holding the requirement is also called CurrentInviteCount, the same name as the user's count on the draw data, which makes the comparison easy to misread.

I want a failed parse to mean "not done". The smallest fix is to combine the TryParse result with the comparison in place. I prefer to put the question on InviteRewardData, because that class already holds both the promotion reward and the user's count. The row then only asks whether the condition is reached, and the requirement gets a name of its own. Substituting a huge default number on failure would also hide the marker, but it would disguise bad data as a real requirement.

With the condition "abc" and 0 invites, the present lines compare 0 <= 0 and show the marker; the new ones return false and hide it. An empty condition, or a number too large for an int, changes in the same way. With "5", 3 invites still hide the marker and 5 still show it. A condition of "0" parses properly, so it stays done at 0 invites. If some reward deliberately uses an empty condition to mean "no requirement", it would lose its marker; I doubt that is intended, but the promotion data should be checked.

The constructor keeps its signature, so RsUIWindowFriendAdd goes on building its reward data as it does today. The new method reads promotionReward without a null check of its own, because the row asks only inside its existing promotionReward != null check, where the present parse also sits. A test should pin non-numeric, empty and oversized conditions as not reached, and a numeric one just below, at and above the requirement.

@@ -37,6 +37,19 @@
 			this.promotionReward = promotionReward;
 			this.CurrentInviteCount = CurrentInviteCount;
         }
+
+		/// <summary>
+		/// True once the user's invites reach the reward's condition. A condition that isn't a
+		/// number can't be reached, so it never counts as done.
+		/// </summary>
+		public bool IsConditionReached()
+		{
+			int requiredInviteCount = 0;
+			if (!int.TryParse(promotionReward.rewardCondition, out requiredInviteCount))
+				return false;
+
+			return requiredInviteCount <= CurrentInviteCount;
+		}
 	}
 	
 
@@ -103,13 +116,9 @@
 					}
 				}
 
-				int CurrentInviteCount = 0;
-				// The condition string is parsed as an invite count; text that isn't a number
-				// gives 0, so the done marker always shows. With the condition "5", the marker
-				// shows at 5 or more invites and stays hidden at 3.
-				int.TryParse(rewardData.promotionReward.rewardCondition, out CurrentInviteCount);
-
-				RsUtil.SetActive(m_IsDoneWidget, CurrentInviteCount <= rewardData.CurrentInviteCount);
+				// With the condition "5", the done marker shows at 5 or more invites and stays
+				// hidden at 3. It also stays hidden when the condition isn't a number.
+				RsUtil.SetActive(m_IsDoneWidget, rewardData.IsConditionReached());
 			}
 		}
 
